Several tests in the jobs suite stop at the moment something goes wrong or gets refused. None of them checks that the booth still works afterwards.

- A camera found after start-up is waited for but never used.
- A RAW failure is checked, but switching back to JPEG and taking a photo is not.
- A retaken broken photo is not followed by another capture.
- Live view is shown again, but no new frame is asked for.
- Refused settings are only checked for their reason text, not for leaving the setting unchanged.

A booth that answers correctly but is left stuck or altered would pass today. The suite should catch that.

The tests each start a Borne and drive the program over HTTP. Most of the error paths are checked only up to the error itself. `DemarreRepondEtTrouveUnAppareilBrancheApres` ends with `b.Brancher()`, and its summary says the only guarantee is that Brancher's wait sees the camera plugged in. Nothing then asks the late-found camera to do anything. A program that noticed the camera in its status but kept a stale handle would still pass. Since the test already ends with the camera present, the natural next step is one capture in the same Borne.

For that capture I reuse the pattern of `DeuxPhotosPrisesListeesEtServies`:
- send `/?CMD=Capture` and wait for `b.Derniere` to start with `BOOTH_`;
- compare the saved file to `Borne.Images[0]`;
- wait for `capturing` to turn false;
- read `photos` and `erreur_photo`.

`Images[0]` is safe here. The header comment says the stub delivers the folder's images in name order, and the only earlier capture in this test is the cross-site one, which triggers nothing. So the first real capture should equal the first image, just as in `DeuxPhotos`. I give Attendre 20 seconds rather than the default, as `PhotoSansAppareilOuEnRawEchoue` does for its capture after Brancher, because a freshly found camera may be slower to settle. The summary has to change too: "The test ends with Brancher" would no longer be true.

`PhotoSansAppareilOuEnRawEchoue` sets `compressionsetting` to `RAW`, captures, and waits for `?`. It then checks that the error names RAW, that `filelist.json` is `[]` and that only `camera.log` sits in the folder. It never shows the booth recovering once the setting is put back.

I choose the value to go back to from the program's own list: the first line of `/?slc=list&param1=compressionsetting` that does not contain "RAW". The other test does the same for ISO with `First(v => v != …)`. Hard-coding a JPEG name would tie the test to a spelling this file never shows. The list must contain at least one non-RAW entry, or the test fails at `First`; that is a reasonable demand on a camera that can save JPEGs at all.

After setting it, expecting the empty reply that a successful set gives, I capture with `LiveView_Capture`, the same command used for the RAW attempt. Then I check:
- the saved file is one of the folder's images;
- the RAW error is gone;
- `photos` is 1.

I cannot say which image it is. The failed RAW capture may or may not have advanced the stub's counter, so I use the same `Assert.Contains(Borne.Images, …SequenceEqual…)` form the live view test uses. `photos` being 1 follows from the folder holding no JPEG before this capture.

The second block of `PhotoViseeArreteePourUnModeleNote` zeroes the first image in the camera folder so the first transfer is broken. It then checks that the retake delivers `Images[1]`, that no model gets noted and that no error is left. What it leaves out is whether the next ordinary capture works. If the program had quietly switched to the stopped-live-view path for the rest of the session, or left some state half set, this test would not notice.

So I keep the retaken name, capture again, and wait until `Derniere` starts with `BOOTH_` and differs from that name. The extra condition guards against seeing the old name before the request is handled, although `DeuxPhotos` shows it reads `-` at once. Then I check:
- `capturing` has turned false;
- the new file is one of the folder's images (again `Contains`, since I do not want to assume the folder has at least three images for `Images[2]`);
- the note file still does not exist;
- `erreur_photo` is still null.

The summary gets one sentence about this.

`ViseeDemandeeLivreLesImagesPuisSArrete` hides and shows live view and waits for `b.Visee` to follow. `Visee` is a flag. It says nothing about whether frames flow again. I add one more wait for `/liveview.jpg` to answer 200 and check the body is again a byte copy of a folder image. This matches the test's own earlier check, which relies on the live view loop skipping the stub's 64-byte header. A frame left over from before the hide would also pass the content check; that is acceptable because the point is that the route serves a valid image after Show rather than 503 forever.

`ReglagesRefusesAvecLaRaison` checks only the reason strings. "Wrong value" for ISO 123 and "Not available" for the aperture in mode P are right answers, but a program that first wrote the value and then reported the error would pass as well. The refusal should also leave the setting where it was.

Before the ISO refusal I read `/?slc=get&param1=iso`, and after it I expect the same text. For example, if the get answers "200" beforehand, the refused set of "123" must still leave the get answering "200"; today the test would be indifferent to it answering "123". I then take another listed ISO, set it and read it back. That shows a refusal does not leave the setting locked, and mirrors `ReglagesListesLusEtChanges`.

For the aperture I read the value before the refused set and compare after. I also check that `mode` still reads `P`, because an implementation that switched mode to make the aperture settable would be a visible side effect. Reading the aperture in mode P is probably allowed even though setting it is not, since `get` on a known parameter has answered without a camera-state condition everywhere else in this file. This test has no summary, unlike its neighbours with non-obvious intent, so I give it one that states the refusals and the unchanged values.

I considered putting all of this in a single new test that walks through every failure in turn. That would depend on ordering between unrelated scenarios and make a failure harder to pin to its cause. Each existing test already sets up exactly the broken state, whether no camera, RAW, a zeroed image or a refused value. So the recovery check belongs right after the failure in the same Borne. It uses only what the file already calls: `Borne.Attendre` with and without a timeout, `b.Texte`, `b.Get`, `b.Status`, `b.Derniere`, `b.Dossier`, `Borne.Images`, and LINQ's `First`, `Select` and `SequenceEqual`, all under the existing usings.

No existing assertion is loosened or dropped; everything is appended after the checks already there. The places I insert before an existing line are the ISO read ahead of the "Wrong value" request and the aperture read ahead of the "Not available" request, each of which changes nothing the program sees except one extra get.

The timeouts follow the neighbours: 20 seconds where a capture follows plugging, a RAW failure or a broken transfer, the default 10 elsewhere.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Starts without a camera: the status shows a null camera and no photos, and requests from
-        /// another site or under another host name get 404. The test ends with Brancher, whose wait
-        /// fails unless the running program finds the camera plugged in afterwards.
+        /// another site or under another host name get 404. Brancher's wait fails unless the
+        /// running program finds the camera plugged in afterwards, and the camera found late must
+        /// then take a photo like one present from the start.
         /// </summary>
         [Fact]
         public void DemarreRepondEtTrouveUnAppareilBrancheApres()
@@ -46,6 +47,14 @@
                 Assert.Equal(200, b.Get("/status.json", "Host", "localhost:" + b.Port).Code);
                 Assert.Equal(JsonValueKind.Null, b.Status().GetProperty("erreur_photo").ValueKind);
                 b.Brancher();
+                // The camera found late takes photos like one present from the start: the first
+                // capture brings back the stub's first image and the count moves to 1.
+                b.Get("/?CMD=Capture");
+                Borne.Attendre(() => b.Derniere.StartsWith("BOOTH_"), 20);
+                Assert.Equal(File.ReadAllBytes(Borne.Images[0]), File.ReadAllBytes(Path.Combine(b.Dossier, b.Derniere)));
+                Borne.Attendre(() => !b.Status().GetProperty("capturing").GetBoolean());
+                Assert.Equal(1, b.Status().GetProperty("photos").GetInt32());
+                Assert.Equal(JsonValueKind.Null, b.Status().GetProperty("erreur_photo").ValueKind);
             }
         }
 
@@ -87,6 +96,10 @@
                 Borne.Attendre(() => !b.Visee);
                 b.Get("/?CMD=LiveViewWnd_Show");
                 Borne.Attendre(() => b.Visee);
+                // Shown again, live view serves frames again, still copies of the folder's images.
+                Borne.Attendre(() => b.Get("/liveview.jpg").Code == 200);
+                byte[] apres = b.Get("/liveview.jpg").Corps;
+                Assert.Contains(Borne.Images, f => File.ReadAllBytes(f).SequenceEqual(apres));
             }
         }
 
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// The note file names models, one per line, whose photos are taken with live view stopped.
-        /// The log must show that path and not the one used during live view.
+        /// The log must show that path and not the one used during live view. A photo broken in
+        /// transfer is retaken without noting the model, and the next capture still goes through.
         /// </summary>
         [Fact]
         public void PhotoViseeArreteePourUnModeleNote()
@@ -167,13 +181,25 @@
                 Assert.Equal(File.ReadAllBytes(Borne.Images[1]), File.ReadAllBytes(Path.Combine(b.Dossier, b.Derniere)));
                 Assert.False(File.Exists(Path.Combine(b.Dossier, "visee-sans-photo.txt")));
                 Assert.Equal(JsonValueKind.Null, b.Status().GetProperty("erreur_photo").ValueKind);
+                // The broken transfer leaves nothing behind: the next capture goes through, still
+                // brings back one of the folder's images and still notes no model.
+                string reprise = b.Derniere;
+                Borne.Attendre(() => !b.Status().GetProperty("capturing").GetBoolean());
+                b.Get("/?CMD=Capture");
+                Borne.Attendre(() => b.Derniere.StartsWith("BOOTH_") && b.Derniere != reprise, 20);
+                Borne.Attendre(() => !b.Status().GetProperty("capturing").GetBoolean());
+                byte[] suivante = File.ReadAllBytes(Path.Combine(b.Dossier, b.Derniere));
+                Assert.Contains(Borne.Images, f => File.ReadAllBytes(f).SequenceEqual(suivante));
+                Assert.False(File.Exists(Path.Combine(b.Dossier, "visee-sans-photo.txt")));
+                Assert.Equal(JsonValueKind.Null, b.Status().GetProperty("erreur_photo").ValueKind);
             }
         }
 
         /// <summary>
         /// Without a camera, the capture fails at once with "?" and an error in the status. Once
         /// the camera is plugged and set to RAW, the stub announces only a .NEF file, so no JPEG is
-        /// saved and the error names RAW.
+        /// saved and the error names RAW. Set back to a compression without RAW, the next capture
+        /// saves a JPEG and the error is cleared.
         /// </summary>
         [Fact]
         public void PhotoSansAppareilOuEnRawEchoue()
@@ -194,6 +220,18 @@
                 // GetFiles does not recurse, so the D750 folder is not counted and the log is the
                 // only file.
                 Assert.Equal(new[] { "camera.log" }, Directory.GetFiles(b.Dossier).Select(Path.GetFileName));
+                // Back to a setting without RAW, the next capture saves a JPEG and the RAW error
+                // goes away. The failed capture may have moved the stub's counter on, so the image
+                // is only checked to be one of the folder's.
+                string jpeg = b.Texte("/?slc=list&param1=compressionsetting").Split('\n').First(v => !v.Contains("RAW"));
+                Assert.Equal("", b.Texte("/?slc=set&param1=compressionsetting&param2=" + Uri.EscapeDataString(jpeg)));
+                b.Get("/?CMD=LiveView_Capture");
+                Borne.Attendre(() => b.Derniere.StartsWith("BOOTH_"), 20);
+                byte[] photo = File.ReadAllBytes(Path.Combine(b.Dossier, b.Derniere));
+                Assert.Contains(Borne.Images, f => File.ReadAllBytes(f).SequenceEqual(photo));
+                Borne.Attendre(() => !b.Status().GetProperty("capturing").GetBoolean());
+                Assert.Equal(JsonValueKind.Null, b.Status().GetProperty("erreur_photo").ValueKind);
+                Assert.Equal(1, b.Status().GetProperty("photos").GetInt32());
             }
         }
 
@@ -215,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Each refused setting answers with its reason and leaves the value it would have changed
+        /// as it was, and a listed value is still taken after a refusal.
+        /// </summary>
         [Fact]
         public void ReglagesRefusesAvecLaRaison()
         {
@@ -224,11 +266,20 @@
                 b.Brancher();
                 Assert.Equal("Unknown parameter", b.Texte("/?slc=get&param1=zoom"));
                 Assert.Equal("Unknown parameter", b.Texte("/?slc=set&param1=zoom&param2=2"));
+                string iso = b.Texte("/?slc=get&param1=iso");
                 Assert.Equal("Wrong value", b.Texte("/?slc=set&param1=iso&param2=123"));
+                // A refused value leaves the setting as it was, and a listed one is still taken.
+                Assert.Equal(iso, b.Texte("/?slc=get&param1=iso"));
+                string autre = b.Texte("/?slc=list&param1=iso").Split('\n').First(v => v != iso);
+                Assert.Equal("", b.Texte("/?slc=set&param1=iso&param2=" + Uri.EscapeDataString(autre)));
+                Assert.Equal(autre, b.Texte("/?slc=get&param1=iso"));
                 Assert.Equal("P", b.Texte("/?slc=get&param1=mode"));
                 // In mode P the stub enables the aperture only in A or M, so changing it is
-                // refused.
+                // refused, and neither the aperture nor the mode moves.
+                string ouverture = b.Texte("/?slc=get&param1=aperture");
                 Assert.Equal("Not available", b.Texte("/?slc=set&param1=aperture&param2=8"));
+                Assert.Equal(ouverture, b.Texte("/?slc=get&param1=aperture"));
+                Assert.Equal("P", b.Texte("/?slc=get&param1=mode"));
             }
         }
 
